Failures on a device connection are sometimes reported under the wrong cause. A socket error, a time-out or a closed connection buried inside other exceptions is taken for a local file error or a general send/receive failure, and even a plain time-out exception counts as the latter. Hosts or networks that are down, failed name lookups, unusable addresses and connections reset or aborted on this side also end up as send/receive failures. Callers decide on retries from the cause, so each should get its matching one. Real local file errors and the logged text must stay as they are.

The cause a client reports is more than a label. The comment on ErrCauses says which values are retried, namely 3, 4, 8, 14 and 15, so a failure filed under the wrong member can turn a passing network hiccup into a final error. Both CauseOf overloads feed that decision, and both have gaps.

The overload that takes an exception looks for a SocketException in exactly two spots: the exception itself and its direct InnerException. If neither is one, it goes on to the type of the outermost exception. An IOException that is not an EndOfStreamException then becomes LocalFileError, whatever lies deeper. That is right for a file that cannot be opened, and wrong for a network stream, because streams report their failures as IOException too.

A concrete case is a read on a network stream whose socket is closed underneath it. The stream raises an IOException with an ObjectDisposedException inside. Under the present lines sockEx is null, the IOException test matches, and the answer is LocalFileError. The same ObjectDisposedException arriving bare gives ConnectionClosed a few lines further down. With the whole chain searched, both give ConnectionClosed, value 4, which is on the retry list.

A second case is an IOException that holds another IOException that holds a SocketException with TimedOut, as happens when one stream is layered on another. Today only the middle exception is inspected, so the result is again LocalFileError. With the search, the socket error is found at the third level and its code maps to Timeout, value 14.

TimeoutException is simply not known here. It is neither an IOException nor an ObjectDisposedException, so it drops through to SendReceiveFailure even when it arrives unwrapped, although Timeout is documented as no reply within the time-out. It deserves its own test, placed after the socket error and before the closed connection.

The order matters when a chain contains several of these. A socket error code is the most precise statement available, so it stays first, as it is now. A time-out comes next, since code that gives up waiting often disposes the connection as well, and the time-out is then the reason and the closing only the consequence. The closed connection comes third, and the local file test only applies when none of the others has anything to say.

I keep the local file test on the outermost exception and do not extend the search to it. An IOException somewhere inside a foreign wrapper, with no socket error below it, could come from a file or from a stream; calling it a local file error would move cases that now give SendReceiveFailure to a cause that is not retried. A FileNotFoundException or an UnauthorizedAccessException passed in directly still gives LocalFileError, and a bare EndOfStreamException still gives ConnectionClosed.

The search itself needs care with AggregateException. Its InnerException is only the first of the collected errors, so a plain walk would miss a socket error that sits second behind, say, a cancellation. The helper therefore goes through InnerExceptions in order and returns the first match. Everything else is followed through InnerException until it runs out. One generic helper serves all four exception types, which is simpler than a separate loop for each, and it can be private and static because it touches no state.

The other overload is a matter of missing cases. NetworkUnreachable and HostUnreachable map to NameResolutionFailure, whose summary covers an unreachable host, but HostDown and NetworkDown fall to the default. So do TryAgain and NoRecovery, which are name lookup errors just like HostNotFound and NoData. A SocketException with HostDown gives SendReceiveFailure today and should give NameResolutionFailure, value 8. AddressNotAvailable means the connection could not be made at all, which is what ConnectFailure, value 3, describes.

For closed connections, ConnectionReset, ConnectionAborted and Shutdown are recognised, while NetworkReset and Disconnecting are not, although they tell the same story. Interrupted and OperationAborted are what a pending socket call typically ends with when the socket is closed from this side. Since ObjectDisposedException already counts as ConnectionClosed, these belong there too. The summary of that member blames only the device, which is too narrow already and would be more so afterwards, so I reword it, and I let the one for NameResolutionFailure mention the network.

SocketError.NotConnected is the tempting one I leave alone. ErrCauses has a member of the same name, but its value is not on the retry list, whereas SendReceiveFailure holds the remaining retried value. Some platforms answer a send on a just lost connection with that error, so moving it would make a recoverable failure final. I note this in the summary of the overload so that the omission does not look like an oversight.

For callers, the signatures stay the same. The FTP client returns the negated cause from its exception handling, so where it negated LocalFileError for a wrapped closed connection it returns -4 instead. Any retry code that accepts only some of the retryable values will see HostDown in the same way as HostUnreachable, which is consistent, though such places probably merit a check. The logged text is untouched: m_LastOsError takes the message of the exception passed in, before any searching, so existing log lines read as before even when the cause comes from a deeper level.

Tests can reach the protected methods through a small derived class. They should pin the two wrapped cases above, a bare TimeoutException giving Timeout, and an AggregateException whose second entry is a SocketException with ConnectionRefused giving ConnectFailure. A chain holding both a TimeoutException and an ObjectDisposedException should give Timeout, which fixes the order.

Just as important are the results that must not move: FileNotFoundException and UnauthorizedAccessException as LocalFileError, EndOfStreamException and ObjectDisposedException as ConnectionClosed, and an unrelated exception such as InvalidOperationException as SendReceiveFailure. A table over the socket codes completes the set, including NotConnected staying at SendReceiveFailure, together with one assertion that LastOsError equals the message of the outer exception.

@@ -54,14 +54,16 @@
         /// <summary>
         /// Details of a failure where the device gave no reply code. The retryable ones are the
         /// values CamCtrl.EasySettingLanguageUpload.cs retries (3, 4, 8, 14, 15).
+        /// LocalFileError is not one of them: CauseOf gives it only when nothing in the exception
+        /// points at the connection.
         /// </summary>
         public enum ErrCauses
         {
             /// <summary>The connection was refused or could not be made.</summary>
             ConnectFailure = 3,
-            /// <summary>The device closed the connection before the reply was complete.</summary>
+            /// <summary>The connection was closed, by the device or on this side, before the reply was complete.</summary>
             ConnectionClosed = 4,
-            /// <summary>The host name could not be resolved or the host is unreachable.</summary>
+            /// <summary>The host name could not be resolved, or the host or its network is down or unreachable.</summary>
             NameResolutionFailure = 8,
             /// <summary>No reply within the time-out.</summary>
             Timeout = 14,
@@ -154,7 +156,9 @@
         }
 
         /// <summary>
-        /// Maps a socket error to a cause.
+        /// Maps a socket error to a cause. SendReceiveFailure is what remains when no other cause
+        /// fits; SocketError.NotConnected stays there on purpose, because a connection that was just
+        /// lost can end in it and ErrCauses.NotConnected is not retried.
         /// </summary>
         protected static ErrCauses CauseOf(SocketError error)
         {
@@ -164,15 +168,25 @@
                 case SocketError.WouldBlock:
                     return ErrCauses.Timeout;
                 case SocketError.ConnectionRefused:
+                case SocketError.AddressNotAvailable:
                     return ErrCauses.ConnectFailure;
                 case SocketError.HostNotFound:
                 case SocketError.HostUnreachable:
                 case SocketError.NetworkUnreachable:
                 case SocketError.NoData:
+                case SocketError.TryAgain:
+                case SocketError.NoRecovery:
+                case SocketError.HostDown:
+                case SocketError.NetworkDown:
                     return ErrCauses.NameResolutionFailure;
                 case SocketError.ConnectionReset:
                 case SocketError.ConnectionAborted:
                 case SocketError.Shutdown:
+                case SocketError.NetworkReset:
+                case SocketError.Disconnecting:
+                // A pending call ends with one of these when the socket is closed on this side.
+                case SocketError.Interrupted:
+                case SocketError.OperationAborted:
                     return ErrCauses.ConnectionClosed;
                 default:
                     return ErrCauses.SendReceiveFailure;
@@ -180,23 +194,63 @@
         }
 
         /// <summary>
+        /// The first exception of type T in ex and its inner exceptions, from the outside in; null
+        /// when there is none. All the errors an AggregateException collects are searched.
+        /// </summary>
+        private static T FindInChain<T>(Exception ex) where T : Exception
+        {
+            while (null != ex)
+            {
+                T found = ex as T;
+                if (null != found)
+                {
+                    return found;
+                }
+                AggregateException collected = ex as AggregateException;
+                if (null != collected)
+                {
+                    foreach (Exception inner in collected.InnerExceptions)
+                    {
+                        found = FindInChain<T>(inner);
+                        if (null != found)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+                ex = ex.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps an exception of a socket or stream operation to a cause and keeps its text.
+        /// The real error can be wrapped more than once, so the inner exceptions are searched too:
+        /// first for a socket error, then for a time-out, then for a closed connection.
         /// </summary>
         protected ErrCauses CauseOf(Exception ex)
         {
             m_LastOsError = ex.Message;
-            SocketException sockEx = ex as SocketException ?? ex.InnerException as SocketException;
+            SocketException sockEx = FindInChain<SocketException>(ex);
             if (null != sockEx)
             {
                 return CauseOf(sockEx.SocketErrorCode);
             }
+            if (null != FindInChain<TimeoutException>(ex))
+            {
+                return ErrCauses.Timeout;
+            }
+            if (null != FindInChain<System.IO.EndOfStreamException>(ex)
+                || null != FindInChain<ObjectDisposedException>(ex))
+            {
+                return ErrCauses.ConnectionClosed;
+            }
+            // Only the outermost exception counts here: a wrapped IOException may as well come
+            // from a network stream.
             if (ex is System.IO.IOException || ex is UnauthorizedAccessException)
             {
-                return ex is System.IO.EndOfStreamException ? ErrCauses.ConnectionClosed : ErrCauses.LocalFileError;
-            }
-            if (ex is ObjectDisposedException)
-            {
-                return ErrCauses.ConnectionClosed;
+                return ErrCauses.LocalFileError;
             }
             return ErrCauses.SendReceiveFailure;
         }
